The mission-taking helper in the end-to-end game tests keeps entering a point's trigger and declining until it gets the wanted kind of mission. If a point never offers that kind, because of a data change or a broken draw, the test run hangs instead of failing. The helper also never checks that each offer came from that point's own missions, or that accepting actually started a mission. Taking a mission should fail quickly with a message that names the point, and the redraw-after-decline behaviour it depends on should be pinned by a test.

The `Take` helper is a `while (true)` loop. Each pass plays `point + " OnTriggerEnter Player"`, reads `GM.CurrentMission.isEnableMission` and breaks when that equals `switching`. Otherwise it clicks `OfferNoBtn` and goes round again. Only after the loop does it click `OfferYesBtn`. Nothing bounds the loop.

If a point stops holding a Level of the wanted kind, the loop never exits. Examples are a reconfigured `Tank_Roaming` whose Levels all have `isEnableMission` true, or a decline that stops clearing the offer so re-entry keeps showing the same Level. Then the test process spins forever. Since parallelization is turned off for the whole assembly, one stuck test blocks every test after it, and the only symptom is a hung run with no assertion message.

The helper also assumes a lot without checking it. It reads `GM.CurrentMission` right after the trigger entry but never confirms that an offer appeared, or that the Level came from the point it entered. A stale `CurrentMission` from an earlier offer would pass the `isEnableMission` test and be accepted. After `click OfferYesBtn` it never confirms that a mission is running. Callers such as the gangster test assert `"0/2"` on `TargetKillsTxt`, and the tank prefab test looks for `MissionProps` under `MissionControl`. If acceptance silently did nothing, these callers fail much later with a confusing NullReferenceException from `Txt` or an out-of-bounds `GetChild(0)`.

My fix keeps the same draw-then-decline strategy but gives it a bound. I turn the loop into a `for` over a fixed number of offers. The wanted Level triggers the accept and a `return`. When the loop runs out, `Assert.True(false, ...)` fails with the point name, the wanted `isEnableMission` value and the number of tries.

For the bound I use 20. Each point holds two Levels, so if the draw picks either with even odds, missing the wanted one twenty times in a row happens about once in a million runs. Running out therefore almost certainly means the point cannot offer that kind, not bad luck. I keep the number in a named constant so the new test can use the same bound.

I considered a time-based bound instead, but each pass only plays a trigger entry and a click. No wait is involved, so the number of draws is the natural limit. A fixed count also keeps a failing test short.

To check that each offer belongs to the point, the helper needs to know which `GameManager` field each point draws from. That mapping already exists, but only as theory rows in `EachMissionPointOffersItsTypeOfMission`. I move it into a static `Dictionary<string, string>` keyed by point name, which needs `System.Collections.Generic`. A small `Offered(point)` helper does the reflection read that the theory did inline.

Inside the loop, after each trigger entry, the helper now asserts that `OfferObjectiveTxt` is shown. The theory already reads that label right after the same trigger entry, so it is a fair sign that an offer came up. It also asserts `Assert.Contains(GM.CurrentMission, Offered(point))`. After the accept click it asserts `GM.isMissionOn()`, which `DecliningAnOfferStartsNothing_AcceptingStartsTheMission` already shows becomes true on acceptance.

I do not add a check that the point itself is shown before entering. The police test takes `CarPoint` after two police cars arrive, and I have no evidence the points stay visible then. An unfounded check could break a passing test.

The theory keeps its rows and its `missions` column. Instead of reflecting on the row's field name directly, it asserts that `MissionsAt[point]` equals the row's name and then checks `Offered(point)`. The same field is still read, so the original check is intact. The theory now also guards the map: a typo in the dictionary fails there, near its cause, instead of inside `Take`. I replace the old reflection comment, and the helper's summary now says the names must match `GameManager` fields.

Two more places tie into this. In the decline-then-accept test, after accepting at `BikePoint`, I add an assertion that `CurrentMission` is in `Offered("BikePoint")`, so the accepted mission is known to be the bike point's. I also add a Fact that pins the behaviour `Take` relies on: declining clears the offer and re-entering draws again.

That new test uses `HeliPoint`, the only point the existing tests require to hold both kinds. `EnabledMissionSwitchesItsObjects` takes it with `switching` true, and the heli row of the ride-failure theory takes it with `switching` false. Within `MaxOffers` entries, each followed by a decline, the test expects to see both an enabling and a non-enabling Level. Every offer must come from `Helicopter_Roaming` and show its objective in `OfferObjectiveTxt`, and no mission may be running after each decline.

Take two examples. First, `Take("TankPoint")` where the draw yields a switching Level and then a plain one. Today the loop declines once, accepts the second and returns. With the bound it does the same: pass 0 declines, pass 1 accepts, the `isMissionOn` check passes, and it returns. The prefab test then finds `MissionProps` as before.

Second, suppose `TankPoint` only holds switching Levels. Today `Take("TankPoint")` never returns and the whole run hangs. With the bound, after 20 declines it fails with "TankPoint offered no mission with isEnableMission False in 20 tries". Similarly, if the accept click stops starting missions, today the gangster test fails on `Txt("TargetKillsTxt")` with a NullReferenceException. With the change it fails inside `Take` with a message naming the point.

All existing callers keep their signatures and their default `switching = false`. No check anywhere is loosened. The only new requirements are ones the existing tests already treat as true.

@@ -6,6 +6,7 @@
  * cash. All tests share the GameManager singleton and the global PlayerPrefs, so parallel runs are
  * turned off.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AldeVia;
 using UnityEngine;
@@ -72,20 +73,54 @@
         Play("click PlayBtn", "wait 0.1");
     }
 
+    // Each mission point draws its offers from one public Level[] field of GameManager.
+    static readonly Dictionary<string, string> MissionsAt = new Dictionary<string, string>
+    {
+        { "KillingPoint", "UltimateKills" },
+        { "GangsterPoint", "GangsterKills" },
+        { "BikePoint", "Bike_Roaming" },
+        { "CarPoint", "Vehicle_Roaming" },
+        { "HeliPoint", "Helicopter_Roaming" },
+        { "TankPoint", "Tank_Roaming" },
+    };
+
+    /// <summary>
+    /// Reflection reads the public Level[] field named for the point, so each name in MissionsAt
+    /// has to match a GameManager field exactly.
+    /// </summary>
+    static Level[] Offered(string point)
+    {
+        return (Level[])typeof(GameManager).GetField(MissionsAt[point]).GetValue(GM);
+    }
+
+    // A point holds two Levels, so if each entry picks one of them at random, the wanted one is
+    // missed twenty times in a row only about once in a million runs; running out of offers means
+    // the point never offers that kind.
+    const int MaxOffers = 20;
+
     // Offers the point's mission until the drawn Level is the wanted one of its two, then takes it.
+    // Fails instead of looping forever when the point never offers the wanted kind, and checks that
+    // every offer comes from the point's own missions and that accepting starts the mission.
     static void Take(string point, bool switching = false)
     {
-        while (true)
+        for (int offer = 0; offer < MaxOffers; offer++)
         {
             // Each pass enters the trigger again to draw a fresh offer, and declining clears it so
             // that the next entry draws again.
             Play(point + " OnTriggerEnter Player");
+            Assert.True(Shown("OfferObjectiveTxt"), point + " showed no offer");
+            Assert.Contains(GM.CurrentMission, Offered(point));
             // With switching false the loop keeps a Level whose isEnableMission is false; with
             // true it keeps one that swaps scene objects.
-            if (GM.CurrentMission.isEnableMission == switching) break;
+            if (GM.CurrentMission.isEnableMission == switching)
+            {
+                Play("click OfferYesBtn");
+                Assert.True(GM.isMissionOn(), "Accepting the offer at " + point + " started no mission");
+                return;
+            }
             Play("click OfferNoBtn");
         }
-        Play("click OfferYesBtn");
+        Assert.True(false, point + " offered no mission with isEnableMission " + switching + " in " + MaxOffers + " tries");
     }
 
     /// <summary>
@@ -135,10 +170,10 @@
     {
         InGame();
         Play(point + " OnTriggerEnter Player");
-        // Reflection reads the public Level[] field named in the row, so that name has to match a
-        // GameManager field exactly.
-        Level[] offered = (Level[])typeof(GameManager).GetField(missions).GetValue(GM);
-        Assert.Contains(GM.CurrentMission, offered);
+        // The row names the field on its own, so the point map that Take relies on has to agree
+        // with it before the offer is looked up there.
+        Assert.Equal(missions, MissionsAt[point]);
+        Assert.Contains(GM.CurrentMission, Offered(point));
         Assert.Equal(GM.CurrentMission.getObjective(), Txt("OfferObjectiveTxt"));
         // An empty detail makes StartsWith pass every time, so the killing row checks only the
         // objective.
@@ -155,11 +190,31 @@
 
         Play("BikePoint OnTriggerEnter Player", "click OfferYesBtn");
         Assert.True(GM.isMissionOn());
+        Assert.Contains(GM.CurrentMission, Offered("BikePoint"));
         Assert.False(Shown("MissionReceived"));
         // Accepting hides the mission points; BikePoint and TankPoint are checked as a sample.
         Assert.False(Shown("BikePoint") || Shown("TankPoint"));
         Assert.True(Shown("MissionHUD"));
         Assert.False(Shown("TargetKillsTxt"));
+    }
+
+    [Fact]
+    public void DecliningLetsThePointDrawAgain_UntilBothKindsAreOffered()
+    {
+        InGame();
+        // HeliPoint holds one Level that swaps scene objects and one that does not, so re-entering
+        // after each decline must bring up both within the same bound that Take uses.
+        bool switching = false, plain = false;
+        for (int offer = 0; offer < MaxOffers && !(switching && plain); offer++)
+        {
+            Play("HeliPoint OnTriggerEnter Player");
+            Assert.Contains(GM.CurrentMission, Offered("HeliPoint"));
+            Assert.Equal(GM.CurrentMission.getObjective(), Txt("OfferObjectiveTxt"));
+            if (GM.CurrentMission.isEnableMission) switching = true; else plain = true;
+            Play("click OfferNoBtn");
+            Assert.False(GM.isMissionOn());
+        }
+        Assert.True(switching && plain, "HeliPoint did not offer both kinds in " + MaxOffers + " tries");
     }
 
     [Fact]
